BindGrid is one very long method. CreateGrid sits at the top, while BindData and the event subscriptions sit at the far end, with every column of the grid declared in between. The order these stages depend on is hard to see and easy to break. The number columns that use the work config also repeat the same long call, which hides that many of them borrow another field's decimal places. Make the stages readable at a glance, give each family of columns its own place, and state the config lookup once. The resulting grid must stay exactly the same: column order, flags, precision, binding and events.

BindGrid does four things in sequence: it creates the grid from timeWork, declares every column, binds the data, and hooks RowCellStyle and ChooseRow. The sequence matters, and the existing comments say so: CreateGrid has to come first, and a column declared after BindData would only be configured once the grid is already bound. Yet the first call and the last three are separated by the whole column list, so nobody can see the sequence without scrolling through all of it.

The second problem is in the number columns that use decimal places. Each of them spells out the field lookup, the call to Hr_Time_Work_V4.GetDecimalPlaces, the SHOW_HIDE comparison and this.timeWork.mHr_Time_Work_Config.DataTable. Only three of those ingredients vary: the field, the field whose precision is used, and the flag. The rest is noise, and it buries the one detail that deserves attention.

That detail is borrowed precision. fnc13_EARLY and fnc_Very_Late ask GetDecimalPlaces for fnc14_LATE, and the columns from fnc19_TO_OT down to fnc_Total_Out_Code ask for fnc18_FROM_OT. In the present lines the borrowed name sits in the middle of a long expression, easily mistaken for the column's own name. Someone adding a column by copying a neighbour can inherit the wrong source without noticing.

I want BindGrid to read as the sequence it is: create, set up the columns family by family, bind, subscribe. The column declarations move into private methods that follow the breaks the comments already suggest: employee and remark columns, working hours and punches, day counts and overtime, lateness and out times, salary, the cc columns, the TC columns, and finally the edit, adjustment and log columns. BindGrid calls them in the order in which the declarations stand today.

Keeping that order is a deliberate constraint. The order of the Set calls probably decides how the columns line up on screen, and I do not want a restructuring to move anything. That is why the families are contiguous runs rather than tidier thematic groups. The custom overtime columns, for example, stay with the salary columns they follow, although they have more in common with the overtime group.

For the precision columns I add one private helper, SetConfigNumberColumn, which takes the field name, the precision field name and the flag. It makes the same four-argument SetNumberColumn call as today, with the config table filled in. Each declaration then shows the column and its precision source side by side, and the config table is named in one place.

I considered an even shorter form that assumes a column uses its own precision unless told otherwise. I decided against it because it would make borrowing the silent case again, only from the other side. With both names always written, a line where they differ stands out, and one where they match is plainly intentional. A table of column descriptors walked by a loop is another possibility, but the combo, date, check and text columns take quite different arguments, so it would need a small type hierarchy to say what direct calls already say.

I also leave the borrowing itself alone. It may be a choice, since times of the same kind reading to the same number of decimals is reasonable, and the comments describe it as how the grid works. Giving each column its own precision would change what users see, and whether GetDecimalPlaces has a useful answer for each of those fields would still have to be checked. The job here is to make the sharing visible.

Take the early column as an example. If GetDecimalPlaces answers 2 for fnc14_LATE and the C13_EARLY setting converts to 1, the present line passes the fnc13_EARLY field description, 2, true and the config table. Under the helper, the call names fnc13_EARLY, then fnc14_LATE, then the same comparison, so SetNumberColumn receives the same description, 2, true and the same table. With the setting at 0 the flag is false in both forms.

The from-out column works the same way with a different source. If fnc18_FROM_OT has 1 decimal place and the C07_FROM_OUT setting is 0, fnc_From_Out is set up today with 1 and false, and it still is afterwards. Swapping the two name arguments would be the obvious slip, so the field being configured comes first everywhere, matching the order inside the original call.

One small difference is the moment of evaluation. Today the field description and the precision are fetched before the setting is compared; with a helper the comparison is evaluated before the call enters it. These look like plain reads, so it should make no difference, but it is the only ordering inside a single column that shifts. The helper takes the names as string, which is probably the type of the HrTimeWorkV4 constants given how they are used; the compiler will settle that at once.

The event subscriptions keep their present behaviour, including the fact that a second BindGrid on the same view attaches OnRowCellStyle again. The comment that warns about it moves along with the code. Unsubscribing first would be a separate decision about rebinding, and mixing it in would weaken the promise that nothing about the grid changes. I know that the form calls BindGrid() without arguments, so the method stays public and parameterless, and everything new is private.

Some comments need care once the method is divided. Two of them make claims about every SetDateColumn or SetCheckColumn call "in this method", which would quietly narrow to a fragment of the columns, so they should speak of the file instead. The comments that describe the four-argument overload at the overtime and custom overtime columns have to point to the helper. The notes about BindData and the events belong next to those calls in BindGrid, where "above" again means what it says.

A useful test would record the calls that reach the grid and compare the whole sequence before and after: the same fields in the same order, with the same precision, flags and table, CreateGrid first and BindData after the last column. Within that, I would pin fnc13_EARLY, fnc_Very_Late and a few of the columns that borrow from fnc18_FROM_OT, using different decimal places for the lender and the borrower so that a mixed-up argument shows. One setting at 0 and one at 1 is enough to cover the flag, and a check that each event gains exactly one handler per BindGrid call covers the rest.

@@ -36,6 +36,39 @@
             // timeWork.
             this.grid.CreateGrid(this.timeWork.DataSet, this.timeWork.DataTable, this.timeWork.TableName);
 
+            // Each step declares one family of columns. The steps run in the order in which the
+            // methods stand in this file, so the columns are always declared in the same
+            // sequence.
+            this.SetEmployeeAndRemarkColumns();
+            this.SetWorkingHourColumns();
+            this.SetDayCountColumns();
+            this.SetLateAndOutTimeColumns();
+            this.SetSalaryColumns();
+            this.SetCcColumns();
+            this.SetTcColumns();
+            this.SetEditAndAdjustColumns();
+
+            // BindData runs after all the column setup above, so each column already has its
+            // editor type when the grid is bound. A column set up below this call would be
+            // configured only after binding.
+            this.grid.BindData();
+
+            // RowCellStyle is the DevExpress GridView event raised for each cell as it is drawn,
+            // letting OnRowCellStyle change that cell's appearance. It is hooked on ViewGrid after
+            // BindData. Because += adds to any handler already there, a second call to BindGrid on
+            // the same view attaches OnRowCellStyle a second time.
+            this.grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.OnRowCellStyle);
+
+            // OnRowSelected is subscribed to ChooseRow through SelectRowEventHandler, also with
+            // +=, so repeated calls on the same grid add it again in the same way.
+            this.grid.ChooseRow += new SelectRowEventHandler(this.OnRowSelected);
+        }
+
+        /// <summary>
+        /// Set up the employee, schedule, status, holiday and remark columns
+        /// </summary>
+        private void SetEmployeeAndRemarkColumns()
+        {
             // Each flag is built by converting a Global setting with ToInt and testing it against
             // zero. A setting of 0 passes false, while 1 or any other non-zero value passes true.
             // The first flag comes from a SHOW_HIDE setting and the second from a READONLY
@@ -44,7 +77,7 @@
             // column.
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnRec_Employee_Code), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_DATE.ToInt()) != 0, (Global.c_Hr_Time_Work_READONLY_COL_DATE.ToInt()) != 0);
             // The record date is a date column with two empty strings and no flags. Every
-            // SetDateColumn call in this method has this shape, so no date column is switched by a
+            // SetDateColumn call in this file has this shape, so no date column is switched by a
             // Global setting.
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnRec_Date), "", "");
 
@@ -111,6 +144,13 @@
             // The work trip remark is a text column paired with the WorkTrip settings. It is
             // separate from the work trip number and code columns further down.
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnWork_Trip_Type_Remark), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_WorkTrip.ToInt()) != 0, (Global.c_Hr_Time_Work_READONLY_COL_WorkTrip.ToInt()) != 0);
+        }
+
+        /// <summary>
+        /// Set up the working hour, begin time and end time combos and the four punches
+        /// </summary>
+        private void SetWorkingHourColumns()
+        {
             // Working hour, begin time and end time each call
             // Hr_Workday_Type.GetResultWordayType(GARRERIAMain) on their own, so the source is
             // fetched once per column, three times in all. The three calls differ only in the
@@ -142,22 +182,27 @@
             this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncData_Out), ConstVarType.FormatTime);
             this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnData_In_OT), ConstVarType.FormatTime);
             this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnData_Out_OT), ConstVarType.FormatTime);
-
+        }
+
+        /// <summary>
+        /// Set up the day count, overtime, night duty and security bonus columns
+        /// </summary>
+        private void SetDayCountColumns()
+        {
             // Normal, plus and holiday counts use the two-argument number overload: a SHOW_HIDE
             // flag only, with no decimal places or config table.
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc01_Nor), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C01_NOR.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc02_Plus), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C02_PLUS.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc05_Holiday), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C05_Holiday.ToInt()) != 0);
 
-            // Overtime, night shift and night overtime use the four-argument overload. It takes
-            // decimal places from Hr_Time_Work_V4.GetDecimalPlaces for the named field, the
-            // SHOW_HIDE flag, and the DataTable of timeWork.mHr_Time_Work_Config. Every call of
-            // this shape passes that same config table.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc04_OT_Nor), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc04_OT_Nor), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C04_OT_NOR.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc09_NS_Nor), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc09_NS_Nor), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C09_NS_NOR.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncC08_OT_NIGHT_NOR), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fncC08_OT_NIGHT_NOR), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C08_OT_NIGHT_NOR.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            // Overtime, night shift and night overtime go through SetConfigNumberColumn, which
+            // takes the field, the field whose decimal places are used, and the SHOW_HIDE flag.
+            // These three each use their own decimal places.
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc04_OT_Nor, HrTimeWorkV4.fnc04_OT_Nor, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C04_OT_NOR.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc09_NS_Nor, HrTimeWorkV4.fnc09_NS_Nor, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C09_NS_NOR.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fncC08_OT_NIGHT_NOR, HrTimeWorkV4.fncC08_OT_NIGHT_NOR, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C08_OT_NIGHT_NOR.ToInt()) != 0);
             // The night duty and security bonus switches are check columns with no flag. No
-            // SetCheckColumn call in this method consults a Global setting.
+            // SetCheckColumn call in this file consults a Global setting.
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc102_Cal_Night_Duty));
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc105_Cal_Security_Bonus));
 
@@ -167,47 +212,60 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc104_Day_Security_Bonus), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C104_Day_Security_Bonus.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc103_Night_Nightduty), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C103_Night_Nightduty.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc106_Night_Security_Bonus), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C106_Night_Security_Bonus.ToInt()) != 0);
+        }
+
+        /// <summary>
+        /// Set up the late, early, forgotten finger, from/to and code columns and the service markers
+        /// </summary>
+        private void SetLateAndOutTimeColumns()
+        {
             // Late asks GetDecimalPlaces for its own field, while early and very late just below
             // ask for fnc14_LATE. All three are therefore formatted to the precision configured
             // for late, each with its own SHOW_HIDE setting.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc14_LATE), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc14_LATE), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C14_LATE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc13_EARLY), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc14_LATE), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C13_EARLY.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_Very_Late), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc14_LATE), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_VERY_LATE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc14_LATE, HrTimeWorkV4.fnc14_LATE, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C14_LATE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc13_EARLY, HrTimeWorkV4.fnc14_LATE, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C13_EARLY.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_Very_Late, HrTimeWorkV4.fnc14_LATE, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_VERY_LATE.ToInt()) != 0);
             // Forgotten finger in and out each ask GetDecimalPlaces for their own field.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc15_Forget_Finger_IN), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc15_Forget_Finger_IN), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C15_FORGET_FINGER_IN.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc16_Forget_Finger_Out), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc16_Forget_Finger_Out), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C16_FORGET_FINGER_OUT.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc15_Forget_Finger_IN, HrTimeWorkV4.fnc15_Forget_Finger_IN, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C15_FORGET_FINGER_IN.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc16_Forget_Finger_Out, HrTimeWorkV4.fnc16_Forget_Finger_Out, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C16_FORGET_FINGER_OUT.ToInt()) != 0);
             // From OT asks for its own precision. Every number column after it, down to
             // fnc_Total_Out_Code, asks for fnc18_FROM_OT's precision instead, so changing that one
             // field's decimal places reformats all of them.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc18_FROM_OT), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc19_TO_OT), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc18_FROM_OT, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc19_TO_OT, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT.ToInt()) != 0);
             // The lunch columns read settings named FROM_OT_LUNCH and TO_OT_LUNCH, so their
             // setting names carry the OT segment even though the fields do not.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_From_Lunch), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT_LUNCH.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_To_Lunch), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT_LUNCH.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_From_WorkTrip), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_FROM_WORKTRIP.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_To_WorkTrip), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_TO_WORKTRIP.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_From_Lunch, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT_LUNCH.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_To_Lunch, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT_LUNCH.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_From_WorkTrip, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_FROM_WORKTRIP.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_To_WorkTrip, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_TO_WORKTRIP.ToInt()) != 0);
             // From out, to out and total out are paired with settings carrying a C07 prefix rather
             // than a prefix taken from their field names.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_From_Out), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C07_FROM_OUT.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_To_Out), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C07_TO_OUT.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_Total_Out), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C07_TOTAL_OUT.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_From_Out, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C07_FROM_OUT.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_To_Out, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C07_TO_OUT.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_Total_Out, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C07_TOTAL_OUT.ToInt()) != 0);
             // Late-early reads the C188_LATE_EARLY setting.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_Late_Early), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C188_LATE_EARLY.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_Late_Early, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C188_LATE_EARLY.ToInt()) != 0);
             // The code columns mirror the time columns above, each with a setting ending in _CODE.
             // The two work trip code columns read settings spelled FROM_WORKTIME_CODE and
             // TO_WORKTIME_CODE.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_FROM_OT_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_TO_OT_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_FROM_LUNCH_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT_LUNCH_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_To_LUNCH_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT_LUNCH_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_From_WorkTrip_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_FROM_WORKTIME_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_To_WorkTrip_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_TO_WORKTIME_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnc_Total_Out_Code), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fnc18_FROM_OT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_TOTAL_OUT_CODE.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_FROM_OT_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT_CODE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_TO_OT_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT_CODE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_FROM_LUNCH_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C18_FROM_OT_LUNCH_CODE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_To_LUNCH_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C19_TO_OT_LUNCH_CODE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_From_WorkTrip_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_FROM_WORKTIME_CODE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_To_WorkTrip_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_TO_WORKTIME_CODE.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fnc_Total_Out_Code, HrTimeWorkV4.fnc18_FROM_OT, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_TOTAL_OUT_CODE.ToInt()) != 0);
             // The weekend and holiday service markers are check columns with no setting attached.
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncService_Weekend));
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncService_Holiday));
-
+        }
+
+        /// <summary>
+        /// Set up the salary columns and the custom overtime columns that follow them
+        /// </summary>
+        private void SetSalaryColumns()
+        {
             // Basic salary, minimum wage, basic paid, normal deduct and catch fry are number
             // columns with a flag only, so GetDecimalPlaces and the config table are not used for
             // them.
@@ -217,12 +275,18 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncn_NORMAL_DEDUCT), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_NORMAL_DEDUCT.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_Catch_Fry), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_CATCH_FRY.ToInt()) != 0);
 
-            // The three custom overtime columns go back to the four-argument overload, each asking
-            // for its own precision. The first is paired with the C02_PLUS_CUSTOM setting.
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_OT_Nor_Custom), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fncc_OT_Nor_Custom), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C02_PLUS_CUSTOM.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_NS_Nor_Custom), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fncc_NS_Nor_Custom), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C09_NS_NOR_CUSTOM.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_OT_NIGHT_NOR_Custom), Hr_Time_Work_V4.GetDecimalPlaces(HrTimeWorkV4.fncc_OT_NIGHT_NOR_Custom), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C08_OT_NIGHT_NOR_CUSTOM.ToInt()) != 0, this.timeWork.mHr_Time_Work_Config.DataTable);
-
+            // The three custom overtime columns go back to SetConfigNumberColumn, each asking for
+            // its own precision. The first is paired with the C02_PLUS_CUSTOM setting.
+            this.SetConfigNumberColumn(HrTimeWorkV4.fncc_OT_Nor_Custom, HrTimeWorkV4.fncc_OT_Nor_Custom, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C02_PLUS_CUSTOM.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fncc_NS_Nor_Custom, HrTimeWorkV4.fncc_NS_Nor_Custom, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C09_NS_NOR_CUSTOM.ToInt()) != 0);
+            this.SetConfigNumberColumn(HrTimeWorkV4.fncc_OT_NIGHT_NOR_Custom, HrTimeWorkV4.fncc_OT_NIGHT_NOR_Custom, (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C08_OT_NIGHT_NOR_CUSTOM.ToInt()) != 0);
+        }
+
+        /// <summary>
+        /// Set up the cc columns
+        /// </summary>
+        private void SetCcColumns()
+        {
             // The cc plus, holiday and nightduty columns reuse the settings of fnc02_Plus,
             // fnc05_Holiday and fnc103_Night_Nightduty above, so one Global value switches both
             // columns of each pair. For example, a C02_PLUS setting of 0 passes false for both the
@@ -270,7 +334,13 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_BASIC_PAID), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_BASIC_PAID.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_NORMAL_DEDUCT), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_NORMAL_DEDUCT.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_Catch_Fry), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_CATCH_FRY.ToInt()) != 0);
-
+        }
+
+        /// <summary>
+        /// Set up the TC columns
+        /// </summary>
+        private void SetTcColumns()
+        {
             // The TC columns all use the flag-only overload with settings named in the
             // SHOW_HIDE_CC_COL_TC pattern.
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_TC_Total_Salary), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_TC_TOTAL_SALARY.ToInt()) != 0);
@@ -300,7 +370,13 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_TC_Very_Late), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_TC_VERY_LATE.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_TC_Forget_Finger_In), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_TC_FORGET_FINGER_IN.ToInt()) != 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fncc_TC_Forget_Finger_Out), (Global.c_Hr_Time_Work_SHOW_HIDE_CC_COL_TC_FORGET_FINGER_OUT.ToInt()) != 0);
-
+        }
+
+        /// <summary>
+        /// Set up the start/end, edit stamp, custom, adjust, log and editor columns
+        /// </summary>
+        private void SetEditAndAdjustColumns()
+        {
             // Start in, end in, start out OT, end out OT and in-out are text columns given one
             // flag only. Unlike the text columns above, no READONLY setting is passed to them.
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnStart_In), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_START_IN.ToInt()) != 0);
@@ -350,21 +426,18 @@
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnC_Lst_Editor_Name), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C_LST_EDITOR_NAME.ToInt()) != 0, (Global.c_Hr_Time_Work_READONLY_COL_C_LST_EDITOR_NAME.ToInt()) != 0);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnC_Editor), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C_EDITOR.ToInt()) != 0, (Global.c_Hr_Time_Work_READONLY_COL_C_EDITOR.ToInt()) != 0);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(HrTimeWorkV4.fnC_Editor_Name), (Global.c_Hr_Time_Work_SHOW_HIDE_COL_C_EDITOR_NAME.ToInt()) != 0, (Global.c_Hr_Time_Work_READONLY_COL_C_EDITOR_NAME.ToInt()) != 0);
-
-            // BindData runs after all the column setup above, so each column already has its
-            // editor type when the grid is bound. A column set up below this call would be
-            // configured only after binding.
-            this.grid.BindData();
-
-            // RowCellStyle is the DevExpress GridView event raised for each cell as it is drawn,
-            // letting OnRowCellStyle change that cell's appearance. It is hooked on ViewGrid after
-            // BindData. Because += adds to any handler already there, a second call to BindGrid on
-            // the same view attaches OnRowCellStyle a second time.
-            this.grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.OnRowCellStyle);
-
-            // OnRowSelected is subscribed to ChooseRow through SelectRowEventHandler, also with
-            // +=, so repeated calls on the same grid add it again in the same way.
-            this.grid.ChooseRow += new SelectRowEventHandler(this.OnRowSelected);
+        }
+
+        /// <summary>
+        /// Set up a number column that takes its decimal places and the work config table
+        /// </summary>
+        /// <param name="fieldName">Field shown in the column</param>
+        /// <param name="precisionFieldName">Field whose decimal places are used, which may be another field</param>
+        /// <param name="showHide">Flag read from the column's SHOW_HIDE setting</param>
+        private void SetConfigNumberColumn(string fieldName, string precisionFieldName, bool showHide)
+        {
+            // Every column set up here passes the same table, that of mHr_Time_Work_Config.
+            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(fieldName), Hr_Time_Work_V4.GetDecimalPlaces(precisionFieldName), showHide, this.timeWork.mHr_Time_Work_Config.DataTable);
         }
     }
 }
